When a unit cannot be found and the code knows which dimension it was looked up under, the exception's message still mentions only the unit. The dimension can be read from a property, but anyone who sees just the message, in a log or in a question about adding the missing unit, cannot tell where the unit was expected. Please have the message also give the dimension name in parentheses after the existing text whenever one is supplied. When no dimension is known, the message must stay exactly as it is today, and existing callers must keep working without changes.

The exception carries two facts, a unit name and a dimension name, but only one of them reaches the text. All four constructors that take a unit name call string.Format with LocalizableStrings.UnitDoesNotExistExceptionMessage and pass unitName as the only argument. The two that also take dimensionName store it in m_dimensionName and do nothing more with it. The comment on that field says so openly: the message never includes it, and callers can read it only through DimensionName.

That matters because the message is what people actually read. The exception policy for missing unit components passes this exception's Message, together with the unit name, to the helper that decides whether the element should be added, and then uses DimensionName to add it. The dimension is not handed to that helper as a separate argument, so if the question put to the user is built from the message, which is probably so, the user agrees to add a unit without learning under which dimension. A plain log entry has the same gap.

Take a unit "FURLONG" and a dimension "LENGTH". Today, new UnitDoesNotExistException ("FURLONG") and new UnitDoesNotExistException ("FURLONG", "LENGTH") produce the same message: the localized text with FURLONG filled in. With the change, the first still gives exactly that, and the second gives the same text followed by a space and (LENGTH). The overload that also takes an inner exception behaves the same way, so wrapping a lower-level failure does not lose the dimension.

The wording needs care, because the sentence itself is localized. A phrase such as "in dimension" written into this class would appear in English inside a translated message. Passing dimensionName as a second format argument to the existing resource would achieve nothing unless every translation had a place for it, and string.Format silently ignores arguments the template does not mention. Changing the resources is a wider job than this class. A name in parentheses needs no translation, so I put it after the localized text and leave that text alone.

I also consider putting the dimension into the value that fills the template, so that the sentence would speak of "FURLONG (LENGTH)". That reads well if the template places the name bare, but badly if it puts the name in quotes, because the dimension would then look like part of the unit name. Appending avoids depending on the template's punctuation. It also keeps today's message as a prefix of the new one, so anything that looks for the old text at the start or somewhere inside still finds it. Only an exact comparison against a message built with a dimension would notice.

Overriding Message and composing the text on each read would be another route. I prefer to settle the text at construction, as the present constructors do. The base class then receives one finished string, and there is no second place where the dimension could be appended again after the exception has been passed between processes. It also means I add no new serialized value. An exception restored from older data should probably keep the message it was saved with, since the constructors I touch are not the ones that restore it.

The four constructors already repeat the same string.Format call, and adding a condition to each would multiply that. A private static method, FormatUnitMessage, takes both names and returns the message. It has to be static because it runs in the base initializer, before the instance can be used. The constructors without a dimension pass null, which makes the rule visible in one place: no dimension, no suffix. The public signatures stay as they are, so the callers in the formatters, the unit initialization and the missing-element helper compile as before.

A missing dimension is an ordinary case here, not an error. The formatters and the unit initialization throw with only a unit name, so DimensionName is null on those exceptions, and the policy passes that value on to the helper. If the helper then throws its own two-argument exception with the value it was given, which is probably what happens, a null reaches the constructor. I therefore treat null and the empty string alike and return the localized message untouched; otherwise the text would end in an empty pair of parentheses. A name made only of blanks would still be shown, and I see no reason to interpret it.

A dimension name containing braces is harmless, because both the finished message and the name go in as arguments to a fixed "{0} ({1})" pattern and are never used as the format string. The culture stays CultureInfo.CurrentCulture as in the existing calls, although it makes no difference when only strings are being joined. A null unit name also behaves as it does today, since the first format call is the same one with the same argument.

Two comments become false and have to move with the behaviour: the one on m_dimensionName, and the one inside the first constructor saying that only the unit name is used whichever constructor is called. I also replace the bare "Constructor" summaries on these four overloads, since the choice of overload now decides what the reader of the message sees. The parameter descriptions say that the dimension may be null or empty.

Tests should compare against the localized resource formatted with the unit name, not against a literal sentence. For "FURLONG" alone, with and without an inner exception, the message must equal that text. For "FURLONG" with "LENGTH", again with and without an inner exception, it must equal that text plus " (LENGTH)". A null dimension, cast to string so the overload is unambiguous, and an empty one must both give the plain text. It is also worth checking that UnitName and DimensionName still return the bare names, and that a serialization round trip leaves the message with a single suffix.

@@ -13,8 +13,9 @@
         {
         private string m_unitName;
         /// <summary>
-        /// Stays null unless a constructor taking dimensionName is used. The message never includes
-        /// it; callers can read it only through DimensionName.
+        /// Stays null unless a constructor taking dimensionName is used. When it is neither null nor
+        /// empty, those constructors add it to the message in parentheses. Callers can read the bare
+        /// name through DimensionName.
         /// </summary>
         private string m_dimensionName;
 
@@ -26,35 +27,44 @@
             }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for callers that do not know the dimension. The message names only the unit.
         /// </summary>
-        public UnitDoesNotExistException (string unitName) : base (string.Format (CultureInfo.CurrentCulture, LocalizableStrings.UnitDoesNotExistExceptionMessage, unitName))
+        /// <param name="unitName">The name of the unit that does not exist.</param>
+        public UnitDoesNotExistException (string unitName) : base (FormatUnitMessage (unitName, null))
             {
-            // The formatted message uses only the unit name, whichever constructor is called.
             m_unitName = unitName;
             }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for callers that know the dimension in which the unit was expected. The
+        /// message names the unit and, when it is given, the dimension.
         /// </summary>
-        public UnitDoesNotExistException (string unitName, string dimensionName) : base (string.Format (CultureInfo.CurrentCulture, LocalizableStrings.UnitDoesNotExistExceptionMessage, unitName))
+        /// <param name="unitName">The name of the unit that does not exist.</param>
+        /// <param name="dimensionName">The name of the dimension. May be null or empty.</param>
+        public UnitDoesNotExistException (string unitName, string dimensionName) : base (FormatUnitMessage (unitName, dimensionName))
             {
             m_unitName = unitName;
             m_dimensionName = dimensionName;
             }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for callers that do not know the dimension. The message names only the unit.
         /// </summary>
-        public UnitDoesNotExistException (string unitName, Exception innerException) : base (string.Format (CultureInfo.CurrentCulture, LocalizableStrings.UnitDoesNotExistExceptionMessage, unitName), innerException)
+        /// <param name="unitName">The name of the unit that does not exist.</param>
+        /// <param name="innerException">The exception that caused this one.</param>
+        public UnitDoesNotExistException (string unitName, Exception innerException) : base (FormatUnitMessage (unitName, null), innerException)
             {
             m_unitName = unitName;
             }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for callers that know the dimension in which the unit was expected. The
+        /// message names the unit and, when it is given, the dimension.
         /// </summary>
-        public UnitDoesNotExistException (string unitName, string dimensionName, Exception innerException) : base (string.Format (CultureInfo.CurrentCulture, LocalizableStrings.UnitDoesNotExistExceptionMessage, unitName), innerException)
+        /// <param name="unitName">The name of the unit that does not exist.</param>
+        /// <param name="dimensionName">The name of the dimension. May be null or empty.</param>
+        /// <param name="innerException">The exception that caused this one.</param>
+        public UnitDoesNotExistException (string unitName, string dimensionName, Exception innerException) : base (FormatUnitMessage (unitName, dimensionName), innerException)
             {
             m_unitName = unitName;
             m_dimensionName = dimensionName;
@@ -70,6 +80,24 @@
             // deserialization.
             m_unitName = (string) serializationInfo.GetValue ("UnitName", typeof (string));
             m_dimensionName = (string) serializationInfo.GetValue ("DimensionName", typeof (string));
+            }
+
+        /// <summary>
+        /// Builds the message for the constructors. The localized text names the unit. A known
+        /// dimension follows it in parentheses, which needs no translation.
+        /// </summary>
+        /// <param name="unitName">The name of the unit that does not exist.</param>
+        /// <param name="dimensionName">The name of the dimension, null or empty if not known.</param>
+        /// <returns>Returns the message to pass to the base class.</returns>
+        private static string FormatUnitMessage (string unitName, string dimensionName)
+            {
+            string message = string.Format (CultureInfo.CurrentCulture, LocalizableStrings.UnitDoesNotExistExceptionMessage, unitName);
+
+            // Many callers know only the unit. Their message is the localized text alone.
+            if (string.IsNullOrEmpty (dimensionName))
+                return message;
+
+            return string.Format (CultureInfo.CurrentCulture, "{0} ({1})", message, dimensionName);
             }
 
         /// <summary>
